When this object touches a Deadly trigger, OnExplode saves the new count through sixteen near-identical blocks. Each block matches one scene name and writes two PlayerPrefs keys. That makes the save path long and easy to get subtly wrong. The lower-case "level 4" quirk and the rule that only level 1 uses the bare key are buried in copy-paste. The save should follow one ordered list of the level scene names. It must still write exactly the same keys and values as today, and it must still reload the scene when the name is unknown.

OnExplode first computes currentScore as highScore plus one. It then runs sixteen independent if statements, each comparing Application.loadedLevelName against one literal scene name. The matching block writes currentScore under that level's count key and the matching hajSkorN field under the key "hajSkorN". After all sixteen checks it reloads the scene by build index, whether or not anything matched. Level 1 is the odd one out: it writes under highScoreKey, while levels 2 to 16 spell out "HighScore2" to "HighScore16". Level 4 is odd in another way, because its scene is named "level 4" in lower case.

None of this is wrong today, but the shape of the code hides its rules. The level number appears three times per block: in the scene name, in the count key and in the hajSkor key and field. A slip in any one of those sixteen triples would write one level's count into another level's slot, and nothing would complain. The two quirks that matter, the bare key for level 1 and the lower-case scene for level 4, are only visible by reading every block closely.

I want the save path driven by data. A static array of the sixteen scene names in level order gives the level number as index plus one. A small method walks that array, returns the number of the loaded scene, and returns 0 when the name is none of the sixteen. A second small method turns a level number into its count key: highScoreKey itself for level 1, and highScoreKey followed by the number otherwise. With those two in place, OnExplode shrinks to finding the level once and doing the two writes if it is above zero.

I considered a dictionary from scene name to level number. It would need an extra using directive for the generic collections, and it would lose the natural ordering that makes the array readable as "level 1, level 2, …". The array also keeps the exact, case-sensitive comparison the current code relies on, since Equals on each entry behaves the same as the literal comparisons. Sixteen string comparisons per Deadly hit is nothing, and a hit reloads the scene anyway.

The hajSkor fields need care. They are sixteen separate private ints, and the comment on them promises that each hajSkorN is written to the key of the same name for level N. I keep the fields exactly as they are. Inside OnExplode I gather them into a local array in the same order as the scene names, so the value for level N sits at index N minus 1. The key is built as "hajSkor" plus the number. Turning the fields into an array would be a bigger structural change than this task needs.

I deliberately do not touch the Done branch. It sets the public static flags jelKul1 to jelKul16, and other parts of the program read and clear those by name: the level score screen checks flags such as Explode.jelKul1 and Explode.jelKul16, and the reset button sets many of them back to false. Those flags have to stay as sixteen separate static fields. Folding the Done handling onto the table would need its own per-level switch for the flags, and that belongs in a separate step. Start's loading chain can move onto the same helpers later too. Keeping this to the save side keeps the change focused and easy to check.

Because Start still compares names on its own, there are now two places that know the scene names. The Start comment already warns that the comparisons are exact and case-sensitive. I extend it to say the names there must stay in step with the new array, so a renamed scene is updated in both. The comment on highScoreKey says levels 2 to 16 use the literal keys "HighScore2" to "HighScore16". That becomes only partly true, since the save side now builds them from the key plus the number. I reword it to describe the rule rather than where it is spelled out.

Take the scene "level 4" with a saved HighScore4 of 3. Start loads highScore as 3, and on a Deadly hit currentScore is 4. Today the fourth block matches and writes HighScore4 = 4 and hajSkor4 = the value of the hajSkor4 field. With the table, the lookup returns 4 and the key method yields "HighScore" + 4, which is "HighScore4". The writes are HighScore4 = 4 and then hajSkor4 from index 3 of the local array, which is the hajSkor4 field. The keys, values and order of the two writes are the same.

Now take a scene named "Level 4" with a capital L. Today none of the sixteen comparisons match, nothing is saved, and the scene reloads. With the table, no entry equals "Level 4", because the array holds "level 4". The lookup returns 0, the guarded block is skipped, and the reload still runs. The existing comment above the reload, which says nothing is saved when no name matched, stays accurate.

Level 1 is the other case worth walking through. The lookup returns 1, and the key method returns highScoreKey unchanged, which is "HighScore". That is the key the old first block wrote, and the key the Done handling reads for level 1. The hajSkor key becomes "hajSkor1", again the same as before. Level 10 and above work the same way: "HighScore" + 10 gives "HighScore10", and "hajSkor" + 16 gives "hajSkor16".

One subtle point is that highScoreKey is an ordinary private instance field rather than a constant. The key method reads it at call time, just as the old level 1 block did, so any value it holds is honoured the same way as before. For levels 2 to 16 the new keys also start from highScoreKey, where the old code used fixed literals. Since nothing in this class assigns highScoreKey after its initializer, the resulting strings are identical.

The reload line and its comment are untouched. OnExplode's summary, that it adds one to the loaded count, saves it under the level's key and reloads the scene, remains correct.

A test should pin down the mapping for all sixteen names. For each name, a Deadly hit must write the count key and the hajSkor key that the old blocks wrote, with "HighScore" for "Level 1" and "HighScore4" for "level 4". It should also check that a name outside the table, such as "Level 4" or "Level 17", writes neither key but still triggers the reload. Finally, it should check that the count written is the loaded count plus one, including 0 becoming 1 on a first hit.

@@ -12,7 +12,8 @@
 
 public class Explode : MonoBehaviour {
 	/// <summary>
-	/// Only Level 1 uses this key; levels 2 to 16 use the literal keys HighScore2 to HighScore16.
+	/// Level 1 uses this key as it is; levels 2 to 16 use it followed by their number, HighScore2 to
+	/// HighScore16, which OnExplode builds through ScoreKey.
 	/// </summary>
 	private string highScoreKey = "HighScore";
 	public AudioClip klik;
@@ -67,8 +68,40 @@
 	public Text countText;
 
 	/// <summary>
+	/// The sixteen level scene names in level order, so the level number is the index plus one.
+	/// </summary>
+	static readonly string[] levelNames = {
+		"Level 1", "Level 2", "Level 3", "level 4", "Level 5", "Level 6", "Level 7", "Level 8",
+		"Level 9", "Level 10", "Level 11", "Level 12", "Level 13", "Level 14", "Level 15", "Level 16"
+	};
+
+	/// <summary>
+	/// Returns the level number of the loaded scene, or 0 when its name is none of the sixteen.
+	/// The comparison is exact and case-sensitive, like the ones in Start.
+	/// </summary>
+	int CurrentLevel()
+	{
+		for(int i = 0; i < levelNames.Length; i++){
+			if(Application.loadedLevelName.Equals(levelNames[i])){
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The PlayerPrefs key holding the count for a level: highScoreKey itself for level 1, and
+	/// highScoreKey followed by the number for the others.
+	/// </summary>
+	string ScoreKey(int level)
+	{
+		return level == 1 ? highScoreKey : highScoreKey + level;
+	}
+
+	/// <summary>
 	/// The comparisons are exact and case-sensitive, so level 4 must be the scene named "level 4"
-	/// in lower case; all sixteen names differ, so at most one branch runs.
+	/// in lower case; all sixteen names differ, so at most one branch runs. These names must stay
+	/// the same as the ones in levelNames, which OnExplode uses to save.
 	/// </summary>
 	void Start() 
 	{
@@ -319,71 +352,13 @@
 	{
 		currentScore = highScore + 1;
 
-
-		if(Application.loadedLevelName.Equals("Level 1")){
-
-			PlayerPrefs.SetInt(highScoreKey, currentScore);
-			PlayerPrefs.SetInt("hajSkor1", hajSkor1);
-		}
-		if(Application.loadedLevelName.Equals("Level 2")){			
-			PlayerPrefs.SetInt("HighScore2", currentScore);
-			PlayerPrefs.SetInt("hajSkor2", hajSkor2);
-		}
-		if(Application.loadedLevelName.Equals("Level 3")){			
-			PlayerPrefs.SetInt("HighScore3", currentScore);
-			PlayerPrefs.SetInt("hajSkor3", hajSkor3);
-		}
-		if(Application.loadedLevelName.Equals("level 4")){			
-			PlayerPrefs.SetInt("HighScore4", currentScore);
-			PlayerPrefs.SetInt("hajSkor4", hajSkor4);
-		}
-		if(Application.loadedLevelName.Equals("Level 5")){			
-			PlayerPrefs.SetInt("HighScore5", currentScore);
-			PlayerPrefs.SetInt("hajSkor5", hajSkor5);
-		}
-		if(Application.loadedLevelName.Equals("Level 6")){			
-			PlayerPrefs.SetInt("HighScore6", currentScore);
-			PlayerPrefs.SetInt("hajSkor6", hajSkor6);
-		}
-		if(Application.loadedLevelName.Equals("Level 7")){			
-			PlayerPrefs.SetInt("HighScore7", currentScore);
-			PlayerPrefs.SetInt("hajSkor7", hajSkor7);
-		}
-		if(Application.loadedLevelName.Equals("Level 8")){			
-			PlayerPrefs.SetInt("HighScore8", currentScore);
-			PlayerPrefs.SetInt("hajSkor8", hajSkor8);
-		}
-		if(Application.loadedLevelName.Equals("Level 9")){			
-			PlayerPrefs.SetInt("HighScore9", currentScore);
-			PlayerPrefs.SetInt("hajSkor9", hajSkor9);
-		}
-		if(Application.loadedLevelName.Equals("Level 10")){			
-			PlayerPrefs.SetInt("HighScore10", currentScore);
-			PlayerPrefs.SetInt("hajSkor10", hajSkor10);
-		}
-		if(Application.loadedLevelName.Equals("Level 11")){			
-			PlayerPrefs.SetInt("HighScore11", currentScore);
-			PlayerPrefs.SetInt("hajSkor11", hajSkor11);
-		}
-		if(Application.loadedLevelName.Equals("Level 12")){			
-			PlayerPrefs.SetInt("HighScore12", currentScore);
-			PlayerPrefs.SetInt("hajSkor12", hajSkor12);
-		}
-		if(Application.loadedLevelName.Equals("Level 13")){			
-			PlayerPrefs.SetInt("HighScore13", currentScore);
-			PlayerPrefs.SetInt("hajSkor13", hajSkor13);
-		}
-		if(Application.loadedLevelName.Equals("Level 14")){			
-			PlayerPrefs.SetInt("HighScore14", currentScore);
-			PlayerPrefs.SetInt("hajSkor14", hajSkor14);
-		}
-		if(Application.loadedLevelName.Equals("Level 15")){			
-			PlayerPrefs.SetInt("HighScore15", currentScore);
-			PlayerPrefs.SetInt("hajSkor15", hajSkor15);
-		}
-		if(Application.loadedLevelName.Equals("Level 16")){			
-			PlayerPrefs.SetInt("HighScore16", currentScore);
-			PlayerPrefs.SetInt("hajSkor16", hajSkor16);
+		int level = CurrentLevel();
+		if(level > 0){
+			// Same order as levelNames, so hajSkorN sits at index N - 1.
+			int[] hajSkor = { hajSkor1, hajSkor2, hajSkor3, hajSkor4, hajSkor5, hajSkor6, hajSkor7, hajSkor8,
+				hajSkor9, hajSkor10, hajSkor11, hajSkor12, hajSkor13, hajSkor14, hajSkor15, hajSkor16 };
+			PlayerPrefs.SetInt(ScoreKey(level), currentScore);
+			PlayerPrefs.SetInt("hajSkor" + level, hajSkor[level - 1]);
 		}
 
 		// The reload by build index happens even when no level name matched, in which case nothing
